The geography manager files terrain outlines by country, but other code has no way to ask which countries currently have terrain loaded. Code that loads geography selectively has to keep its own record, which can drift from the truth. Provide a way to list the country codes with terrain loaded and to check a single code. A country must drop out once its last terrain is removed.

The manager already holds the answer: terrainByCountry maps a country code to the terrains filed under it, and it is only touched under the sync lock. What is missing is a public way to ask it. The keys cannot be trusted for that yet, though. When a terrain is removed, the code finds its list, takes out one occurrence and stops there, and the comment says outright that a country whose list becomes empty keeps its empty entry. So a key means "has had terrain at some point", not "has terrain now".

I see two ways to close that gap. The queries could skip empty lists, or the removal could drop the entry when its list runs out. I prefer the second, because then the presence of a key is the whole answer, and neither query has to know about leftovers. It also stops the index collecting dead entries as packages come and go. Scanning all entities, as a position lookup has to, would work too, but it would ignore an index that exists for grouping by country.

Take "FR" with two terrains filed. Removing one leaves a list of one, so the entry stays both now and afterwards. Removing the other leaves "FR" mapped to an empty list today; a query on the keys would still report France. With the count check the entry goes, the list of codes no longer contains "FR", and the single check returns false. If the same terrain is filed twice, one removal takes out one occurrence, so the country rightly remains until the second goes. Dropping the entry during the loop is safe, since the loop runs over the removed entities and not over the dictionary.

The list has to be a copy. Handing out the live key collection would let a caller enumerate it while another thread adds a package, outside the lock. I copy the keys inside the lock and sort the copy after leaving it, with ordinal comparison, so that the order does not depend on load order or culture. The result is a snapshot, which the documentation should say. The single check is a key lookup under the same lock, case-sensitive like the dictionary itself, and a null code throws there as dictionary lookups do. GetHighestDetailTerrainType starts from Unknown, so a missing entry should give the same answer as an empty list did; that is worth confirming in a test.

Tests should pin down an empty manager returning an empty list, codes loaded as "FR" then "DE" coming back as "DE", "FR", a country surviving the removal of one of two terrains, and its disappearance after the last. Adding terrain for that country again should bring it back, and a list obtained earlier should not change when terrain is loaded later.

@@ -64,13 +64,15 @@
                     
                     terrainGeography.Manager = null;
                     
-                    // Removes one occurrence, and a country whose list becomes empty keeps its
-                    // empty entry.
+                    // Removes one occurrence, and drops the entry of a country whose list becomes
+                    // empty, so that every key in the index stands for a country with terrain.
                     if (terrainByCountry.TryGetValue(terrainGeography.CountryCode, out var country))
                     {
                         int index = country.IndexOf(terrainGeography);
                         if (index != -1)
                             country.RemoveAt(index);
+                        if (country.Count == 0)
+                            terrainByCountry.Remove(terrainGeography.CountryCode);
                     }
                 }
             }
@@ -88,6 +90,33 @@
                     return terrainGeography.CountryCode;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The codes of all countries that have at least one terrain (country outline) loaded, in
+        /// ordinal order. The list is a snapshot and does not follow later additions or removals.
+        /// </summary>
+        public IReadOnlyList<string> GetCountryCodesWithTerrain()
+        {
+            List<string> countryCodes;
+            lock (sync)
+            {
+                countryCodes = new List<string>(terrainByCountry.Keys);
+            }
+            countryCodes.Sort(StringComparer.Ordinal);
+            return countryCodes;
+        }
+
+        /// <summary>
+        /// Whether at least one terrain (country outline) is loaded for the country code. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        public bool HasTerrain(string countryCode)
+        {
+            lock (sync)
+            {
+                return terrainByCountry.ContainsKey(countryCode);
+            }
         }
 
         internal TerrainGeographyType GetHighestDetailTerrainType(string countryCode)
